Paged grid binding only shows items exactly as the source yields them. When a column needs something worked out in .NET code that the database query cannot express, a page has to read the whole result set into memory and shape every row before binding, although only one page is shown. Let callers of the grid's Linq binding say how a displayed row is made from a source item, with that work done only for the page on screen. This should hold for both database queries and in-memory sequences. Existing calls, paging and the returned total must stay as they are.

Both forms of DataBindToLinq take a source of T, count it, set the pager's limits and then narrow the source with Skip(hp.StartIndex).Take(hp.ItemsPerPage). The type that goes in is the type that comes out, so the grid can only be given T. If a page wants a formatted label or a value from a helper method, the shaping has to be part of the source before it arrives here. A LINQ to SQL query cannot translate an arbitrary .NET method called on its rows, so such a caller has to leave the query first, and at that point the IQueryable form no longer applies and the paging stops happening in the database.

The cost is easy to put in numbers. Take a query with 95 results, a page size of 10 and a StartIndex of 20. A caller that writes AsEnumerable().Select(f) and passes that in lands in the IEnumerable form: source.Count() walks all 95 items and runs f on each, then Skip and Take walk another 30 and run f on those, so f runs 125 times to show 10 rows, and the query is executed twice in full. Calling ToList() first brings that down to 95 runs of f, but still reads all 95 records. With the new lines the caller passes the plain query and f separately: the count stays a database count, the page query returns 10 items, and f runs 10 times.

I add the shaping step as an extra parameter on a five-argument form of each method, a Func<T, TRow> called buildRow. An Expression would not help, because it would be translated along with the query, and a translatable projection can already be written into the source today. A plain delegate says clearly that this runs in .NET, after paging. Reusing the name DataBindToLinq keeps the feature where someone would look for it, and the additional argument means no existing four-argument call can bind to the new forms by accident.

The existing four-argument methods then pass row => row to the new ones, so the count and paging code is not copied a third and fourth time. For them TRow is inferred as T, and the list built from linqResults is still a List<T> with the same items in the same order. Inside those methods the static type of source decides which new form is picked: an IQueryable<T> prefers the IQueryable form, so paging for queries stays in the database.

In the query form I read the page with ToList() before applying buildRow. Chaining Select straight after AsEnumerable() would be shorter, but buildRow would then run while the page's data reader is still open, and a delegate that follows a relation or issues its own lookup could clash with it, depending on the provider and connection settings. Holding one page in a list is cheap. The in-memory form has no such reader to worry about in the usual case, so there Select simply follows Take.

When the source is empty the page is empty too, buildRow never runs, and the count is 0 as before. On a last page that is only partly filled, say 95 items with StartIndex 90, it runs 5 times. An exception thrown by buildRow surfaces before QuickBind is reached, since the list is completed first. The in-memory form still walks its source once for the count and again for the page; I leave that alone, as it is a separate matter.

A test should use a counting delegate and check that it runs once per displayed row, that the bound rows are the built ones in source order, and that the returned total covers the whole source. It should do this for a query and for a plain sequence, and confirm that the four-argument calls still bind the source items themselves. Setting up HyperPager and HyperGrid outside a page probably needs a little scaffolding, which still has to be checked.

@@ -18,6 +18,22 @@
         /// <returns>The total number of results returned</returns>
         public static int DataBindToLinq<T>(this HyperGrid g, HyperPager hp, int itemsPerPage, IQueryable<T> source)
         {
+            return g.DataBindToLinq(hp, itemsPerPage, source, row => row);
+        }
+
+        /// <summary>
+        /// Pages a Linq query like the overload above, but binds rows built in memory from the items of the requested page
+        /// </summary>
+        /// <typeparam name="T">Object type that the Linq query returns</typeparam>
+        /// <typeparam name="TRow">Object type that the grid is bound to</typeparam>
+        /// <param name="g">The grid</param>
+        /// <param name="hp">The pager</param>
+        /// <param name="itemsPerPage">How many items to display per page.  WARNING! This is not HyperPager.ItemsPerPage</param>
+        /// <param name="source">a Linq query to linqtosql</param>
+        /// <param name="buildRow">Makes a grid row from an item. Runs in .NET, only for the items on the page</param>
+        /// <returns>The total number of results returned</returns>
+        public static int DataBindToLinq<T, TRow>(this HyperGrid g, HyperPager hp, int itemsPerPage, IQueryable<T> source, Func<T, TRow> buildRow)
+        {
             //Get the total number of results
             //We do this in case the number of row changes (another user might be altering the DB)
             int count = source.Count();
@@ -26,7 +42,10 @@
             hp.SetupPageLimits(itemsPerPage, count);
 
             //Select out just the page we need
-            IQueryable<T> linqResults = source.Skip(hp.StartIndex).Take(hp.ItemsPerPage);
+            var page = source.Skip(hp.StartIndex).Take(hp.ItemsPerPage).ToList();
+
+            //The page is fully read by now, so buildRow is free to run queries of its own
+            var linqResults = page.Select(buildRow);
 
             //Bind the data to the grid
             g.QuickBind(linqResults.ToList());
@@ -41,6 +60,22 @@
 
         public static int DataBindToLinq<T>(this HyperGrid g, HyperPager hp, int itemsPerPage, System.Collections.Generic.IEnumerable<T> source)
         {
+            return g.DataBindToLinq(hp, itemsPerPage, source, row => row);
+        }
+
+        /// <summary>
+        /// Pages an in memory sequence and binds rows built from the items of the requested page
+        /// </summary>
+        /// <typeparam name="T">Object type that the sequence holds</typeparam>
+        /// <typeparam name="TRow">Object type that the grid is bound to</typeparam>
+        /// <param name="g">The grid</param>
+        /// <param name="hp">The pager</param>
+        /// <param name="itemsPerPage">How many items to display per page.  WARNING! This is not HyperPager.ItemsPerPage</param>
+        /// <param name="source">The full sequence, before paging</param>
+        /// <param name="buildRow">Makes a grid row from an item. Runs only for the items on the page</param>
+        /// <returns>The total number of items in the sequence</returns>
+        public static int DataBindToLinq<T, TRow>(this HyperGrid g, HyperPager hp, int itemsPerPage, System.Collections.Generic.IEnumerable<T> source, Func<T, TRow> buildRow)
+        {
             //Get the total number of results
             //We do this in case the number of row changes (another user might be altering the DB)
             int count = source.Count();
@@ -49,7 +84,7 @@
             hp.SetupPageLimits(itemsPerPage, count);
 
             //Select out just the page we need
-            var linqResults = source.Skip(hp.StartIndex).Take(hp.ItemsPerPage);
+            var linqResults = source.Skip(hp.StartIndex).Take(hp.ItemsPerPage).Select(buildRow);
 
             //Bind the data to the grid
             g.QuickBind(linqResults.ToList());
